Out-of-range config values are not caught. Health 0, a negative ChaseSpeed, a Knight SpawnChance of 3, or a RetreatMinSeconds above RetreatMaxSeconds all pass straight to the enemies and the dealer. The descriptions state sensible bounds, but nothing enforces them. Each numeric setting should have a declared range. Values outside it should be pulled back in when the config loads or is changed. Settings that only make sense together should be made consistent, with a warning in the log. Defaults, keys, sections and description texts stay as they are.

Awake binds every config entry with the four-argument Config.Bind overload: section, key, default and a plain description string. With that overload BepInEx accepts whatever the file contains, as long as it parses as the right type. So the static ConfigEntry fields can hold any int or float. The patches and builders read .Value each time they run, as the field comment says, and probably use it directly as a health, speed, chance or distance.

The descriptions already state what sensible values look like. KnightSpawnChance is "Chance (0-1)". ThemeVolume says 0 turns it off. The interior weights say -1 and 0 have special meanings. HearingRange says 0 makes him deaf. None of this is enforced. A user who types 3 into SpawnChance, -5 into ChaseSpeed or 0 into Health gets whatever the consuming code does with that number. For Health 0 that is probably an enemy that dies to nothing or never dies, depending on how the hit code compares. That is the gap I want to close.

BepInEx has this built in. A ConfigDescription can carry an AcceptableValueRange<T>. Once an entry has one, the Value setter clamps every assignment to the range. That covers the value read from the file when the entry is bound, later reloads, and edits from an in-game config manager. BepInEx also writes the accepted range into the generated config file as a comment, so the bounds become documented where users edit them. ConfigDescription and AcceptableValueRange live in BepInEx.Configuration, which the file already imports, so no new using is needed.

I keep every section, key, default and description string character for character. Only the last argument changes, from a bare string to a ConfigDescription that wraps the same string plus a range. The defaults all sit inside their new ranges, so a fresh config file comes out with the same values as today.

I considered checking each value after binding and writing back a corrected one by hand. That would be a long list of ifs in Awake, it would miss values changed at runtime, and config managers would not show the bounds. Clamping by range handles all of that in one place per entry. I also considered small helper methods to shorten the Bind calls. The file binds everything inline and reads well that way, so I keep the inline style and only break each call over a few lines.

I choose the ranges to reject nonsense, not to narrow real tuning. Rarity and Scrap Rarity go from 0 to 1000, since 0 is a documented "never" for scrap and the game's weights sit well below 1000. Health runs 1 to 100, because a one-hit enemy is the lowest that makes sense. MaxCount runs 1 to 20; anyone who wants him gone can already set Rarity to 0 and turn AlwaysInElriRio off. Speeds run 1 to 30. Timers start at 0, 1 or 5 and cap at minutes, not hours. Height runs 0.5 to 10. ThemeVolume is 0 to 1, the span an audio volume uses. HearingRange starts at 0 so the documented deaf setting still works. KnightSpawnChance is exactly 0 to 1, as its description says. InteriorExperimentationWeight starts at -1 so the special "as much as all the game's interiors" value survives. InteriorOtherMoonsWeight starts at 0. Both cap at 10000, far above the 300 the description names for the game's main interior.

Two settings only make sense as a pair, and a range on each alone cannot express that. RetreatMinSeconds and RetreatMaxSeconds are the bounds of a random retreat time. If min is above max, the random pick is at best surprising and at worst backwards, depending on how the caller draws it. Knight WakeDistance and GiveUpDistance have the same problem. If the give-up distance is below the wake distance, the Knight wakes on a player it has already given up on, and probably flips between statue and hunter. After all the binds, Awake will call a small static method that repairs both pairs. For retreat it raises the max to the min. For the Knight it raises GiveUpDistance to WakeDistance. Each repair logs a warning that names both values. I raise the upper bound rather than lower the lower one because the larger value the user typed is the more deliberate-looking one. It also keeps both results inside their ranges, since the raised value equals one that was already clamped.

Setting .Value on an entry also saves the config file, as BepInEx does by default. So a repaired pair is written back, and the user sees the consistent values next time. I accept that, because the static fields are read through .Value everywhere and there is no other place to hold a corrected number without touching the consumers. The repair runs right after binding and before InitNetcodePatcher and the builders. Nothing that reads the entries sees the inconsistent pair, and Log is already set at the top of Awake.

Some examples. Today, KnightStunSeconds = -3 in the file gives .Value -3. With the range 0 to 60 it reads as 0. KnightSpawnChance = 2.5 becomes 1. InteriorExperimentationWeight = -1 stays -1, so the 50/50 behaviour is kept. TalnedexGPTHealth = 0 becomes 1. For the pair, RetreatMinSeconds = 20 with RetreatMaxSeconds = 15 currently hands 20 and 15 to the retreat logic. Now the log warns that 20 is above 15, and both read 20. WakeDistance 7 with GiveUpDistance 5 becomes 7 and 7, with a warning.

Two comments have to change. The comment before the binds says Bind takes the section, key, default and description. It now gets a range too, and the comment should say how out-of-range values are treated. The doc comment on the fields should say that numeric values always lie in their range and that Awake repairs the dependent pairs. That way whoever writes the next consumer knows what .Value can and cannot be.

Bool entries are unchanged: AlwaysInElriRio, OnlyInElriRio and PhotoFace. A range means nothing for them. The order of the binds also stays as it is, because BepInEx writes entries in section order anyway.

A test should pin down four things. A config file holding an out-of-range number loads as the nearest bound. The -1 interior weight and a HearingRange of 0 load unchanged. RetreatMin above RetreatMax ends with both equal to the min and a warning logged. A fresh file is generated with exactly the old defaults.

@@ -41,7 +41,9 @@
         /// <summary>
         /// Each entry is filled by Config.Bind in Awake from the plugin's config file, which
         /// BepInEx creates with the defaults when it is missing. The patches in this plugin read
-        /// .Value each time they run.
+        /// .Value each time they run. Every numeric entry carries a range of accepted values, so
+        /// .Value always lies inside it, and Awake then repairs the pairs that depend on each
+        /// other (retreat min/max, Knight wake/give-up distance).
         /// </summary>
         internal static ConfigEntry<int> TalnedexGPTMaxCount;
         internal static ConfigEntry<int> TalnedexGPTHealth;
@@ -88,61 +90,101 @@
             Coroutines = go.AddComponent<Runner>();
 
             // Bind takes the section, key, default and description. The default is used only when
-            // the file has no saved value for that key.
-            TalnedexGPTRarity = Config.Bind("TalnedexGPT", "Rarity", 40,
-                "Spawn weight inside every interior (vanilla enemies are roughly 1-100).");
+            // the file has no saved value for that key. Numeric descriptions also carry the range
+            // of accepted values: BepInEx pulls a value outside it to the nearest bound, both when
+            // the file is read and whenever the value is changed later.
+            TalnedexGPTRarity = Config.Bind("TalnedexGPT", "Rarity", 40, new ConfigDescription(
+                "Spawn weight inside every interior (vanilla enemies are roughly 1-100).",
+                new AcceptableValueRange<int>(0, 1000)));
             TalnedexGPTAlwaysInHQ = Config.Bind("TalnedexGPT", "AlwaysInElriRio", true,
                 "True: every TalnedexChat HQ interior gets one TalnedexGPT, whatever the game's own spawning picks. Elsewhere he depends on Rarity.");
-            TalnedexGPTArrivesAfter = Config.Bind("TalnedexGPT", "ArrivesAfterSeconds", 60f,
-                "With AlwaysInElriRio: about how long after the ship lands he appears, far from the players (the real delay is 60-140% of this).");
-            TalnedexGPTMaxCount = Config.Bind("TalnedexGPT", "MaxCount", 1, "Most TalnedexGPTs at once.");
-            TalnedexGPTHealth = Config.Bind("TalnedexGPT", "Health", 7, "Hits to kill (a shovel hit is 1). He never heals.");
-            TalnedexGPTChaseSpeed = Config.Bind("TalnedexGPT", "ChaseSpeed", 9.8f, "Chase speed. A player walks at about 4.6 and sprints at about 10.3, so this is just under a sprint.");
-            TalnedexGPTGiveUpSeconds = Config.Bind("TalnedexGPT", "GiveUpSeconds", 20f, "He drops a chase after this long without seeing his target.");
-            TalnedexGPTDriftAfter = Config.Bind("TalnedexGPT", "DriftAfterSeconds", 40f,
-                "After roaming this long without seeing anyone, he moves his search to the nearest player inside.");
-            TalnedexGPTHearingRange = Config.Bind("TalnedexGPT", "HearingRange", 18f,
-                "How far away he hears an ordinary noise while roaming (meters). Louder noises carry farther. 0 makes him deaf.");
-            TalnedexGPTRetreatMin = Config.Bind("TalnedexGPT", "RetreatMinSeconds", 10f,
-                "After a roll he runs as far from the players as he can for at least this long.");
-            TalnedexGPTRetreatMax = Config.Bind("TalnedexGPT", "RetreatMaxSeconds", 15f,
-                "...and at most this long. Then he hunts again; there is no other grab cooldown.");
-            TalnedexGPTRetreatSpeed = Config.Bind("TalnedexGPT", "RetreatSpeed", 9.8f, "How fast he runs off after a roll.");
-            TalnedexGPTHeight = Config.Bind("TalnedexGPT", "Height", 2.7f,
-                "How tall he stands in meters. A player is about 2.5.");
-            ThemeVolume = Config.Bind("TalnedexGPT", "ThemeVolume", 1.0f,
-                "Volume of the TalnedexChat theme, which plays while he chases or holds someone (0 turns it off).");
-            ThemeHearDistance = Config.Bind("TalnedexGPT", "ThemeHearDistance", 50f,
-                "How far away you can faintly hear the chase theme (meters).");
-
-            DealerMaxBet = Config.Bind("Dealer", "MaxBet", 400, "The most a piece of scrap can be worth to bet it.");
-            DealerTurnSeconds = Config.Bind("Dealer", "TurnSeconds", 20f, "Seconds to choose hit or stand before he counts it as a stand.");
-            DealerLeaveDistance = Config.Bind("Dealer", "LeaveDistance", 9f,
-                "Walk this far from the table mid-hand and you forfeit the scrap (meters).");
-
-            InteriorExperimentationWeight = Config.Bind("InteriorOdds", "Experimentation", -1,
-                "How strongly Experimentation picks the TalnedexChat HQ interior. -1 = as much as all the game's interiors there put together, which is a 50/50 chance. 0 = never. The game's main interior weighs 300.");
-            InteriorOtherMoonsWeight = Config.Bind("InteriorOdds", "OtherMoons", 150,
-                "The same for every other moon. 0 = never. 150 is roughly one landing in three on most moons. Every player needs the same values.");
-
-            ScrapRarity = Config.Bind("Scrap", "Rarity", 35,
-                "Spawn weight of each TalnedexChat HQ scrap item (golden balloon, party die, melon, chips, golden king, top hat, mug). The game's own scrap weighs roughly 5-100 each. 0 = never.");
+            TalnedexGPTArrivesAfter = Config.Bind("TalnedexGPT", "ArrivesAfterSeconds", 60f, new ConfigDescription(
+                "With AlwaysInElriRio: about how long after the ship lands he appears, far from the players (the real delay is 60-140% of this).",
+                new AcceptableValueRange<float>(0f, 1800f)));
+            TalnedexGPTMaxCount = Config.Bind("TalnedexGPT", "MaxCount", 1, new ConfigDescription(
+                "Most TalnedexGPTs at once.",
+                new AcceptableValueRange<int>(1, 20)));
+            TalnedexGPTHealth = Config.Bind("TalnedexGPT", "Health", 7, new ConfigDescription(
+                "Hits to kill (a shovel hit is 1). He never heals.",
+                new AcceptableValueRange<int>(1, 100)));
+            TalnedexGPTChaseSpeed = Config.Bind("TalnedexGPT", "ChaseSpeed", 9.8f, new ConfigDescription(
+                "Chase speed. A player walks at about 4.6 and sprints at about 10.3, so this is just under a sprint.",
+                new AcceptableValueRange<float>(1f, 30f)));
+            TalnedexGPTGiveUpSeconds = Config.Bind("TalnedexGPT", "GiveUpSeconds", 20f, new ConfigDescription(
+                "He drops a chase after this long without seeing his target.",
+                new AcceptableValueRange<float>(1f, 300f)));
+            TalnedexGPTDriftAfter = Config.Bind("TalnedexGPT", "DriftAfterSeconds", 40f, new ConfigDescription(
+                "After roaming this long without seeing anyone, he moves his search to the nearest player inside.",
+                new AcceptableValueRange<float>(1f, 600f)));
+            TalnedexGPTHearingRange = Config.Bind("TalnedexGPT", "HearingRange", 18f, new ConfigDescription(
+                "How far away he hears an ordinary noise while roaming (meters). Louder noises carry farther. 0 makes him deaf.",
+                new AcceptableValueRange<float>(0f, 100f)));
+            TalnedexGPTRetreatMin = Config.Bind("TalnedexGPT", "RetreatMinSeconds", 10f, new ConfigDescription(
+                "After a roll he runs as far from the players as he can for at least this long.",
+                new AcceptableValueRange<float>(0f, 120f)));
+            TalnedexGPTRetreatMax = Config.Bind("TalnedexGPT", "RetreatMaxSeconds", 15f, new ConfigDescription(
+                "...and at most this long. Then he hunts again; there is no other grab cooldown.",
+                new AcceptableValueRange<float>(0f, 120f)));
+            TalnedexGPTRetreatSpeed = Config.Bind("TalnedexGPT", "RetreatSpeed", 9.8f, new ConfigDescription(
+                "How fast he runs off after a roll.",
+                new AcceptableValueRange<float>(1f, 30f)));
+            TalnedexGPTHeight = Config.Bind("TalnedexGPT", "Height", 2.7f, new ConfigDescription(
+                "How tall he stands in meters. A player is about 2.5.",
+                new AcceptableValueRange<float>(0.5f, 10f)));
+            ThemeVolume = Config.Bind("TalnedexGPT", "ThemeVolume", 1.0f, new ConfigDescription(
+                "Volume of the TalnedexChat theme, which plays while he chases or holds someone (0 turns it off).",
+                new AcceptableValueRange<float>(0f, 1f)));
+            ThemeHearDistance = Config.Bind("TalnedexGPT", "ThemeHearDistance", 50f, new ConfigDescription(
+                "How far away you can faintly hear the chase theme (meters).",
+                new AcceptableValueRange<float>(1f, 200f)));
+
+            DealerMaxBet = Config.Bind("Dealer", "MaxBet", 400, new ConfigDescription(
+                "The most a piece of scrap can be worth to bet it.",
+                new AcceptableValueRange<int>(1, 10000)));
+            DealerTurnSeconds = Config.Bind("Dealer", "TurnSeconds", 20f, new ConfigDescription(
+                "Seconds to choose hit or stand before he counts it as a stand.",
+                new AcceptableValueRange<float>(5f, 120f)));
+            DealerLeaveDistance = Config.Bind("Dealer", "LeaveDistance", 9f, new ConfigDescription(
+                "Walk this far from the table mid-hand and you forfeit the scrap (meters).",
+                new AcceptableValueRange<float>(2f, 50f)));
+
+            InteriorExperimentationWeight = Config.Bind("InteriorOdds", "Experimentation", -1, new ConfigDescription(
+                "How strongly Experimentation picks the TalnedexChat HQ interior. -1 = as much as all the game's interiors there put together, which is a 50/50 chance. 0 = never. The game's main interior weighs 300.",
+                new AcceptableValueRange<int>(-1, 10000)));
+            InteriorOtherMoonsWeight = Config.Bind("InteriorOdds", "OtherMoons", 150, new ConfigDescription(
+                "The same for every other moon. 0 = never. 150 is roughly one landing in three on most moons. Every player needs the same values.",
+                new AcceptableValueRange<int>(0, 10000)));
+
+            ScrapRarity = Config.Bind("Scrap", "Rarity", 35, new ConfigDescription(
+                "Spawn weight of each TalnedexChat HQ scrap item (golden balloon, party die, melon, chips, golden king, top hat, mug). The game's own scrap weighs roughly 5-100 each. 0 = never.",
+                new AcceptableValueRange<int>(0, 1000)));
             ScrapOnlyInHQ = Config.Bind("Scrap", "OnlyInElriRio", true,
                 "True: these items are only found inside the TalnedexChat HQ interior. False: in every interior.");
 
-            KnightSpawnChance = Config.Bind("Knight", "SpawnChance", 1.0f,
-                "Chance (0-1) that the chess hall, when the interior has one, holds the Knight.");
-            KnightStepDistance = Config.Bind("Knight", "MetersPerJump", 5f,
-                "The Knight jumps once each time its target has travelled this far (meters). A jump covers about 4 m, so above 4 a player walking straight off gains on it, and lower is deadlier.");
-            KnightMovesPerHunt = Config.Bind("Knight", "MovesPerHunt", 10,
-                "It gives up a hunt after this many jumps without a capture, rests, and returns to its square when nobody is near.");
-            KnightWakeDistance = Config.Bind("Knight", "WakeDistance", 7f,
-                "Moving within this distance of the statue, in its line of sight, wakes it (meters).");
-            KnightLoseDistance = Config.Bind("Knight", "GiveUpDistance", 20f,
-                "It gives up on a target farther away than this and becomes a statue again (meters).");
-            KnightStunSeconds = Config.Bind("Knight", "StunSeconds", 6f, "How long a hit stops it. It cannot be killed.");
+            KnightSpawnChance = Config.Bind("Knight", "SpawnChance", 1.0f, new ConfigDescription(
+                "Chance (0-1) that the chess hall, when the interior has one, holds the Knight.",
+                new AcceptableValueRange<float>(0f, 1f)));
+            KnightStepDistance = Config.Bind("Knight", "MetersPerJump", 5f, new ConfigDescription(
+                "The Knight jumps once each time its target has travelled this far (meters). A jump covers about 4 m, so above 4 a player walking straight off gains on it, and lower is deadlier.",
+                new AcceptableValueRange<float>(1f, 20f)));
+            KnightMovesPerHunt = Config.Bind("Knight", "MovesPerHunt", 10, new ConfigDescription(
+                "It gives up a hunt after this many jumps without a capture, rests, and returns to its square when nobody is near.",
+                new AcceptableValueRange<int>(1, 100)));
+            KnightWakeDistance = Config.Bind("Knight", "WakeDistance", 7f, new ConfigDescription(
+                "Moving within this distance of the statue, in its line of sight, wakes it (meters).",
+                new AcceptableValueRange<float>(1f, 50f)));
+            KnightLoseDistance = Config.Bind("Knight", "GiveUpDistance", 20f, new ConfigDescription(
+                "It gives up on a target farther away than this and becomes a statue again (meters).",
+                new AcceptableValueRange<float>(1f, 100f)));
+            KnightStunSeconds = Config.Bind("Knight", "StunSeconds", 6f, new ConfigDescription(
+                "How long a hit stops it. It cannot be killed.",
+                new AcceptableValueRange<float>(0f, 60f)));
             LootBugPhotoOn = Config.Bind("LootBug", "PhotoFace", true,
                 "True: the Hoarding bug is shown as the photo (built in, or lootbug.png next to the DLL) in place of its own model.");
+
+            // Each value is inside its range now; this makes the pairs that depend on each other
+            // agree before anything reads them.
+            ReconcileConfig();
 
             // Runs before any prefab is built or any patch is applied.
             InitNetcodePatcher();
@@ -177,6 +219,22 @@
             Log.LogInfo($"{Name} {Version} loaded.");
         }
 
+        // A range per entry cannot say that one setting must not be below another, so these pairs
+        // are checked here. The larger value wins and is written back to the config file.
+        static void ReconcileConfig()
+        {
+            if (TalnedexGPTRetreatMin.Value > TalnedexGPTRetreatMax.Value)
+            {
+                Log.LogWarning($"TalnedexGPT RetreatMinSeconds ({TalnedexGPTRetreatMin.Value}) is above RetreatMaxSeconds ({TalnedexGPTRetreatMax.Value}): using {TalnedexGPTRetreatMin.Value} for both.");
+                TalnedexGPTRetreatMax.Value = TalnedexGPTRetreatMin.Value;
+            }
+            if (KnightLoseDistance.Value < KnightWakeDistance.Value)
+            {
+                Log.LogWarning($"Knight GiveUpDistance ({KnightLoseDistance.Value}) is below WakeDistance ({KnightWakeDistance.Value}): using {KnightWakeDistance.Value} for both.");
+                KnightLoseDistance.Value = KnightWakeDistance.Value;
+            }
+        }
+
         static void RegisterInterior()
         {
             // InteriorFlow is set by TalnedexAssets.Load, which Awake calls first. A null here
